The target of an equipment button learns that a long tap has started but never that it has ended, so it cannot show something only while the button is held. Let the target optionally be told, once per long tap, when the hold is over: on release, leaving, cancel, a new press, or the button being disabled. Designers should be able to keep the hold alive when the pointer leaves, since an opened window may cover the button. Disabling the button mid-press should count as a cancel, and a second press should replace the first timer. Buttons that configure nothing new otherwise behave as today.

The component reports two things to its target: a tap, or a long tap once the timer runs out. Both are method names looked up by reflection in Awake, and each method receives the button's GameObject. Nothing is reported after the long tap fires. OnPointerUp deliberately fires nothing in that case, and OnPointerExit and OnCancel only set is_out_of_area_ and stop a coroutine that has already done its work.

That is enough for a long tap that opens a window with its own close control. It is not enough for a hold-to-preview, where the details should vanish when the finger lifts. The target could poll the input itself, but it would then have to guess which pointer belongs to which button, and that is knowledge this class already has. The end of the hold belongs here, next to its start.

The form follows from the existing fields. A third serialized method name, longtap_end_function_name_, is resolved on the same component and called with the same GameObject argument. A UnityEvent or a C# event would also work, but then one button would wire two of its notifications by name and the third in another way, which makes the inspector harder to read.

The name has to be optional. Buttons that are already set up have no value for it, and reflection's GetMethod throws on a null name. Unity usually hands a serialized string back as empty rather than null, but a component added from code may keep the null initializer. So the lookup runs only when string.IsNullOrEmpty says there is a name, and otherwise method_longtap_end_ stays null and no call is made. The two existing lookups stay as they are.

I cannot reuse is_long_tapped_ to decide whether an end is due. It stays true after the long tap so that the release does not become a tap, and nothing clears it until the next press. With touch input the event system normally sends an exit right after the release, so an end driven by that flag would arrive twice. A separate is_longtap_held_ is raised with the long tap and lowered by the first event that ends it, which gives exactly one end per start.

Two orderings matter. In the coroutine the held flag goes up before the long-tap method is invoked, because that method may itself deactivate the button; OnDisable then runs inside the call and must already find the hold open. In FinishLongTap the flag goes down before the end method is invoked, so an end method that deactivates the button does not call itself again through OnDisable.

Leaving the button needs a choice. By default, sliding off ends the hold, which matches how this class already treats an exit as giving up the press. But if the long tap opens a window on top of the button and that window catches raycasts, the pointer counts as having left at once, and the preview closes as soon as it appears. The flag keep_longtap_on_exit_ covers this: an exit then leaves the hold open, and the release, which the event system still delivers to the pressed object, ends it. The flag defaults to false, and it has no effect before the long tap has fired, because the exit still stops the timer.

Disabling is the case no pointer handler covers. A disabled behaviour no longer receives pointer events, so a hold that is open at that moment would never end. Deactivating the whole GameObject also kills its coroutines, but disabling only the component does not, so today the timer can still fire a long tap on a disabled button. Its end could then go missing. OnDisable therefore does what a cancel does: it marks the press as out, stops the timer and finishes an open hold. The visible consequence is that a button disabled and enabled again under the same finger no longer produces a tap on release.

OnDisable also runs while a scene is being torn down, when the target may already be gone. Invoking a method on a destroyed component would probably throw from inside that method as soon as it touches its own objects. FinishLongTap checks tap_component_ with Unity's own null comparison, which treats a destroyed object as null, and skips the call. I keep that check to the end notification, because only this call can happen during teardown as a matter of course.

The pairing also breaks when a second finger presses the button while the first is still down. Today OnPointerDown resets the flags without stopping a timer that is already running, so two timers overlap. It now stops any running timer and finishes any open hold before it resets the flags. Tracking pointer ids and ignoring the second finger would be stricter, but it would change which release produces a tap, and the pairing does not need it.

Take a judge time of 0.5 seconds and a press that is held for 2 seconds and then released. Under the present lines the long-tap method is called at 0.5 and the release at 2 calls nothing. With an end method configured, the long-tap method is still called at 0.5 and the end method is called at 2, with no tap. If the pointer slides off at 1.2, the end comes at 1.2 by default and at 2 with keep_longtap_on_exit_ set. A press released at 0.2 still gives one tap and no end, because no hold was ever opened.

Now take the same judge time with presses at 0 and 0.3 and no release in between. At present both timers run out, so the long-tap method is called at 0.5 and again at 0.8. Under the new lines the second press replaces the first timer and there is a single call at 0.8, followed by one end. This is a change even for buttons without an end method, but the doubled call is hardly something a target relies on, and a start without its own end would defeat the purpose.

The comments need to follow. The header speaks of two methods and of both receiving the button, and the note on is_out_of_area_ says that a later release fires nothing, which is no longer true when a hold is kept open past an exit. The remark in OnPointerUp has the same problem: a release after a long tap now fires no tap, but it may well fire the end.

A test should use a target that records its calls and drive the handlers directly. It should pin down the order of start and end for release, exit, cancel and disable, with exactly one end when an exit follows a release. It should cover the exit flag both ways, an early exit that gives no call at all, two overlapping presses, and a button with no end name, which must still get through Awake and report taps and long taps. A long-tap method that deactivates its own button is worth a case too, since it depends on the order in which the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Turns a pointer press on this UI object into either a tap or a long-tap call on another
  * component, chosen by reflection. Awake resolves the named component on target_object_ and looks
- * up the two methods by name. Pressing starts a timer coroutine that fires the long-tap method
+ * up the methods by name. Pressing starts a timer coroutine that fires the long-tap method
  * after long_tap_judge_time_ seconds. Releasing stops the timer and fires the tap method only if
- * no long tap occurred and the pointer never left or was cancelled. Both methods receive this
- * button's GameObject as their only argument.
+ * no long tap occurred and the pointer never left or was cancelled. An optional third method is
+ * told when a long tap ends: on release, exit, cancel, a new press or when this button is
+ * disabled. It fires exactly once per long tap. All methods receive this button's GameObject as
+ * their only argument.
  */
 using System;
 using System.Collections;
@@ -51,29 +53,55 @@
 		[SerializeField]
         protected string longtap_function_name_ = null;
 
+		/// <summary>
+		/// 対象コンポーネントのロングタップが終了した時にコールされる関数名
+		/// Optional. Leave it empty when the target does not care about the end of a long tap.
+		/// </summary>
+		[SerializeField]
+        protected string longtap_end_function_name_ = null;
+
+		/// <summary>
+		/// When set, a long tap that has already fired lasts until the release even if the pointer
+		/// leaves the button. Needed when the long tap opens a window that covers the button.
+		/// </summary>
+		[SerializeField]
+		protected bool keep_longtap_on_exit_ = false;
+
         /// <summary>
         /// コールする対象コンポーネント
         /// </summary>
         private Component tap_component_ = null;
 
         /// <summary>
-        /// Either method stays null when no public method with that name exists. The invoke sites
-        /// then skip the call.
+        /// Each method stays null when no public method with that name exists. The end method also
+        /// stays null when no name is configured for it. The invoke sites then skip the call.
         /// </summary>
         protected System.Reflection.MethodInfo method_tap_ = null;
         protected System.Reflection.MethodInfo method_longtap_ = null;
-
-		/// <summary>
-		/// Set by exit or cancel so that neither a later release nor the timer fires anything.
+        protected System.Reflection.MethodInfo method_longtap_end_ = null;
+
+		/// <summary>
+		/// Set by exit, cancel or disable so that a later release fires no tap and the timer fires
+		/// no long tap.
 		/// </summary>
 		protected bool is_out_of_area_ = false;
 		/// <summary>
 		/// Set once the timer fires, so the release that follows does not also fire a tap.
 		/// </summary>
 		protected bool is_long_tapped_ = false;
+		/// <summary>
+		/// True from the moment a long tap fires until its end has been reported. Unlike
+		/// is_long_tapped_ it is cleared by the first event that ends the long tap.
+		/// </summary>
+		protected bool is_longtap_held_ = false;
 		
 		public void OnPointerDown(PointerEventData event_data)
 		{
+			// A second press can arrive before the first one is released. It replaces the first
+			// one, so that every long tap keeps exactly one end.
+			StopCoroutine("LongTapRoutine");
+			FinishLongTap();
+
 			is_out_of_area_ = false;
 			is_long_tapped_ = false;
 			
@@ -86,7 +114,9 @@
 		{
 			StopCoroutine("LongTapRoutine");
 			
-			// A release after a long tap, or after the pointer left, fires nothing.
+			FinishLongTap();
+
+			// A release after a long tap, or after the pointer left, fires no tap.
 			if(!is_long_tapped_ && !is_out_of_area_)
 			{
 				if( null != method_tap_ )
@@ -100,11 +130,18 @@
 		{
 			is_out_of_area_ = true;
 			StopCoroutine("LongTapRoutine");
+
+			// With keep_longtap_on_exit_ the release ends the long tap instead.
+			if(!keep_longtap_on_exit_)
+			{
+				FinishLongTap();
+			}
 		}
 		
 		public void OnCancel(BaseEventData event_data)
 		{
 			is_out_of_area_ = true;
+			FinishLongTap();
 			
 			StopCoroutine("LongTapRoutine");
 		}
@@ -117,6 +154,8 @@
 			if (!is_out_of_area_)
 			{
 				is_long_tapped_ = true;
+				// Set before the call, since the long-tap method may disable this button.
+				is_longtap_held_ = true;
                 if( null != method_longtap_ )
     			{
                     method_longtap_.Invoke(tap_component_, new object[]{ gameObject });
@@ -134,6 +173,40 @@
             // the name.
             method_tap_       = component_type.GetMethod( tap_function_name_      );
             method_longtap_   = component_type.GetMethod( longtap_function_name_  );
+            // The end method is optional, so a missing name is not looked up.
+            if( !string.IsNullOrEmpty( longtap_end_function_name_ ) )
+            {
+                method_longtap_end_ = component_type.GetMethod( longtap_end_function_name_ );
+            }
+        }
+
+        /// <summary>
+        /// A disabled button receives no release, so the press is treated as cancelled here.
+        /// </summary>
+        protected void OnDisable()
+        {
+            is_out_of_area_ = true;
+            StopCoroutine("LongTapRoutine");
+            FinishLongTap();
+        }
+
+        /// <summary>
+        /// Reports the end of a long tap that has fired. Does nothing when none is held.
+        /// </summary>
+        protected void FinishLongTap()
+        {
+            if( !is_longtap_held_ )
+            {
+                return;
+            }
+            // Cleared before the call, since the end method may disable this button.
+            is_longtap_held_ = false;
+
+            // The target may already be destroyed when this runs from OnDisable.
+            if( null != method_longtap_end_ && null != tap_component_ )
+            {
+                method_longtap_end_.Invoke(tap_component_, new object[]{ gameObject });
+            }
         }
     }
 }
